When a batch is set up for a pick receipt, the user-defined fields mapped for the form are copied into the batch row as text, even when the value is a date or a number. The text follows the regional settings of the workstation, so the same date or quantity can reach the batch column in different spellings, and may be misread or refused there. Dates going into date columns and numbers going into numeric columns should arrive as real dates and numbers. Text fields, mixed-type mappings and empty values should behave as they do today.

The loop over `lst` takes each pair of batch column and source column, reads row 0 of `dtAdditionalAttr`, and writes the result of `ToString()` into `dtBatches` at `pos`. The comment above it says so openly: user-defined values are copied as strings, dates and numbers included. That is harmless for a text column. For a date or numeric column, a value that already has the right type is turned into text, and something behind `SetValue` then has to turn it back.

The weak point is that `ToString()` without a format provider uses the current culture. A `DateTime` for 4 March 2025 becomes "3/4/2025 12:00:00 AM" under US English settings and "04/03/2025 00:00:00" under British ones. A double of 1.5 becomes "1.5" in US English and "1,5" in German. Whether the data table reads these strings correctly depends on its own parsing rules, which probably do not follow the culture of the .NET thread in every setup. The outcome therefore rests on two settings agreeing, although the typed value was available all along.

I want the type of the batch column to decide, because that column has to accept the value. `dtBatches.Columns.Item(user.Item1).Type` gives a `BoFieldsType`, and a small private method, `ToBatchColumnValue`, maps the value and that type to what gets written. A `DateTime` for an `ft_Date` column is returned as it is. An int or short for `ft_Integer` or `ft_ShortNumber` is also returned as it is. For the floating-point family, from `ft_Float` through quantity, price, rate, measure, sum and percent, a double, decimal, int or short becomes a double. With the examples above, the date column receives the `DateTime` for 4 March 2025 and the quantity column receives the double 1.5, whatever the regional settings are.

Formatting with the invariant culture would be a smaller change, but it would only pick one spelling and still rely on the receiving side to parse it. Passing the raw value in every case would go too far the other way. The mapping allows any source column to be paired with any batch column, so a date may well be mapped to an alphanumeric column, and today that column receives text. I keep `ToString()` as the fallback for every combination without a direct typed match, so those mappings write exactly what they write now.

That fallback also covers a text source paired with a date or numeric column. A string such as "20250304" is handed over unchanged, because guessing its format here would add a new source of errors. A double aimed at an integer column stays a string as well, since rounding it silently would be a decision nobody has asked for. A null value still leaves the batch column alone. The source is now read once per pair instead of twice, and a missing `dtAdditionalAttr` still returns before the loop.

One point needs checking against a running client: an empty date may come back from `GetValue` as a base date rather than null. In that case the present code writes that date as text, and the new code would write it as a `DateTime`. I expect the date column to treat that at least as well as the string, but it should be tried with an unfilled date field. The method is called from the code that loads batches for the selected line, with the same four arguments, and its signature stays as it is.

A test should run the copy under two cultures, for example en-US and de-DE, and check that a date and a fractional quantity arrive identically in both. It should also pin a date mapped to an alphanumeric column, which must still receive the `ToString()` text, a string mapped to a date column, which must pass unchanged, and a null source value, which must leave the existing content of the batch column in place.

@@ -2,7 +2,8 @@
  * Copies extra batch attributes from the first row of one SAP Business One form data table into a
  * chosen row of a batches data table. Four fixed fields are copied first, two of them under new
  * column names. User-defined fields then follow a column mapping stored per form in FormDataHolder
- * under the key UDFGenBatch.
+ * under the key UDFGenBatch; dates and numbers among them keep their type when the batch column
+ * is of a matching type.
  */
 using CylaLia.Core.UI.Tools;
 using System;
@@ -12,6 +13,37 @@
 {
     partial class PickReceiptHelper
     {
+        /// <summary>
+        /// Returns a non-null user-defined value in the form to write to a batch column of columnType.
+        /// Dates for date columns and numbers for numeric columns stay typed, the rest becomes a string.
+        /// </summary>
+        private static object ToBatchColumnValue(object value, SAPbouiCOM.BoFieldsType columnType)
+        {
+            switch (columnType)
+            {
+                case SAPbouiCOM.BoFieldsType.ft_Date:
+                    if (value is DateTime)
+                        return value;
+                    break;
+                case SAPbouiCOM.BoFieldsType.ft_Integer:
+                case SAPbouiCOM.BoFieldsType.ft_ShortNumber:
+                    if (value is int || value is short)
+                        return value;
+                    break;
+                case SAPbouiCOM.BoFieldsType.ft_Float:
+                case SAPbouiCOM.BoFieldsType.ft_Quantity:
+                case SAPbouiCOM.BoFieldsType.ft_Price:
+                case SAPbouiCOM.BoFieldsType.ft_Rate:
+                case SAPbouiCOM.BoFieldsType.ft_Measure:
+                case SAPbouiCOM.BoFieldsType.ft_Sum:
+                case SAPbouiCOM.BoFieldsType.ft_Percent:
+                    if (value is double || value is decimal || value is int || value is short)
+                        return Convert.ToDouble(value);
+                    break;
+            }
+            return value.ToString();
+        }
+
         /// <summary>
         /// pos is the target row in dtBatches; dtAdditionalAttr may be null, and then no value is
         /// written to the batch row.
@@ -46,15 +78,17 @@
                 dtBatches.SetValue("Location", pos, loc);
 
             // Each pair maps a batch column (Item1) to a source column (Item2) in
-            // dtAdditionalAttr. User-defined values are copied as strings, dates and numbers
-            // included; a null value leaves the batch column as it is, like the fields above.
+            // dtAdditionalAttr. The type of the batch column decides whether a user-defined value
+            // is written typed or as a string; a null value leaves the batch column as it is, like
+            // the fields above.
             List<Tuple<string, string>> lst = FormDataHolder.GetResource(genFrm.UniqueID, "UDFGenBatch");
             if (dtAdditionalAttr == null)
                 return;
             foreach (var user in lst)
             {
-                if (dtAdditionalAttr.GetValue(user.Item2, 0) != null)
-                    dtBatches.SetValue(user.Item1, pos, dtAdditionalAttr.GetValue(user.Item2, 0).ToString());
+                object value = dtAdditionalAttr.GetValue(user.Item2, 0);
+                if (value != null)
+                    dtBatches.SetValue(user.Item1, pos, ToBatchColumnValue(value, dtBatches.Columns.Item(user.Item1).Type));
             }
         }
     }
